The initial-balance tree hides an inactive account with no debit or credit only when it has no subordinates. An inactive group whose subordinates were all hidden for that reason still appears, as a heading with nothing beneath it, and retired branches clutter the result. An inactive account below the root level should also be left out when nothing remains under it and it has no non-zero debit or credit of its own, all the way up the branch. Top-level accounts, active accounts and accounts with a value must still appear, in the same order.

The rule that hides an account sits inside the loop of carregaSaldosSubordinados. It skips a child only when saldo.Saldos is null, both ValorDebito and ValorCredito are null or 0, and ContaAtiva is false. The null test is what ties the rule to leaves: the method returns null when contasSubordinadas has no elements, and otherwise returns listaDeSaldos, however few entries ended up in it. An account that had subordinates therefore always carries a list, and a list never satisfies the null test, even when it is empty.

That is the whole cause. The comment above the condition says so outright: a parent whose children were all dropped gets an empty list and is never pruned itself. The rule decides that nothing under the group is worth showing and then shows the group anyway. For a chart of accounts with a retired branch, the leaves vanish and the skeleton of inactive headings stays, one for every intermediate level. None of those headings has a value or a visible subordinate other than another such heading, so they tell the reader nothing.

A concrete case: an inactive account 1.1 with no balance sits under root 1, and has two inactive leaves, 1.1.1 with debit null and credit 0, and 1.1.2 with both values null. Today both leaves hit the continue, so 1.1 receives a list with zero entries. When the loop one level up reaches 1.1, saldo.Saldos == null is false, the condition fails and 1.1 is added. With the new rule, 1.1 is inactive, its list has no elements and both its values are null, so it is left out, and root 1 ends up with an empty list.

If 1.1.2 has a credit of 20 instead, nothing changes. That leaf fails the zero test in both versions, so the list of 1.1 holds one entry and 1.1 is kept. The same goes for an inactive 1.1 that has emptied out but carries a debit of 150 of its own: it stays, with its empty list. I want that second case preserved deliberately, because hiding an account that holds a figure would hide the figure too.

The smallest remedy would be to widen the null test so that it also accepts an empty list. It would work, because each child's subordinates are resolved before the child is tested, so an emptied group is judged with its final list and the effect climbs the branch in one pass. But the condition is already one long line mixing three separate questions, with a trailing remark that only describes leaves. I prefer to move it into a method of its own, podeSerOmitido, where an active account or one with surviving subordinates is ruled out first and the two values decide the rest.

The correctness of the rule now depends on that ordering more than before, so I also want the ordering to be explicit. The root loop and the subordinate loop each create a saldo, look up its balance and then attach its subordinates, in two near-identical pairs of statements. A single criaRamo that returns a node with its branch already resolved gives both loops the same starting point, and podeSerOmitido can state that precondition. The balance lookup becomes a TryGetValue, which leaves null for an account without a balance, just as the conditional expression does. A separate sweep over the finished tree would also do the job, but it would mean a second recursion for something the existing one already delivers in the right order.

Roots need no special flag. The root loop adds every node it builds and never consults the rule, so an inactive root with no balance keeps appearing. What is new is that such a root can now have an empty list where it used to have an empty heading in it. The comment there should say this, since a root with nothing under it is a visible result of the rule and not a fault.

I keep the distinction between null and an empty list in what carregaSaldosSubordinados returns. The rule no longer needs it, but the value ends up in the container, and consumers probably already cope with both, since both occur today. Turning emptied lists into null would be an extra difference that serves no purpose here. The comment that says the pruning test relies on null does become false, as does the description at the top that speaks only of leaf accounts, so both need rewording.

The repository that uses the factory builds it with no arguments and returns the result of CriaContainer as it is, so neither the constructor nor that signature may change, and the shorter tree goes straight to its callers. Calcula still runs after every root is attached. I expect totals to be unaffected, because an omitted group has only null or zero values and nothing beneath it, but Calcula lives in the container and that still has to be checked.

Tests should pin the cascade over at least two inactive levels below a root, with the root still present and its list empty rather than null. They should also pin the boundaries: an active group whose leaves were all dropped stays with an empty list, an inactive group with one surviving leaf stays, and an inactive emptied group with a non-zero debit or credit of its own stays. A mixed set of siblings should confirm that those remaining keep their Classificacao order.

@@ -2,8 +2,9 @@
  * Builds the initial-balance tree for one company and reference date. Root accounts (no parent)
  * are ordered by Classificacao and each becomes a Saldo filled from the matching balance, if any.
  * Their subordinate accounts are then walked recursively in the same order. Below the root level,
- * leaf accounts that are inactive and have no non-zero debit or credit are dropped. Once the tree
- * is built, the container's Calcula runs over it.
+ * an inactive account with no non-zero debit or credit is dropped when it is a leaf or when all of
+ * its subordinates were dropped, so an inactive branch without values disappears from the bottom
+ * up. Once the tree is built, the container's Calcula runs over it.
  */
 namespace Domain.factory
 {
@@ -27,13 +28,12 @@
                                     DataDeReferencia = dataDeReferencia,
                                     Saldos = new List<SaldosIniciaisIRPFContainerDTO.Saldo>()
                                 };
-            // Roots are never pruned: an inactive root with no balance still appears.
+            // Roots are never pruned: an inactive root with no balance still appears, with an empty
+            // list when everything below it was dropped.
             var contasNivelMaisAlto = contas.Where(c => !c.IdContaMae.HasValue).OrderBy(c => c.Classificacao).ToList();
             foreach (var conta in contasNivelMaisAlto)
             {
-                var saldo = this.criaSaldo(conta, saldosDic.ContainsKey(conta.Id) ? saldosDic[conta.Id] : null);
-                saldo.Saldos = this.carregaSaldosSubordinados(conta, saldosDic);
-                container.Saldos.Add(saldo);
+                container.Saldos.Add(this.criaRamo(conta, saldosDic));
             }
             // Calcula runs only after the whole tree is attached, so it sees every level.
             container.Calcula();
@@ -60,30 +60,55 @@
             return saldo;
         }
 
+        /// <summary>
+        /// Creates the Saldo of an account together with everything below it. The subordinates of
+        /// the returned node are already resolved, which is what podeSerOmitido expects.
+        /// </summary>
+        private SaldosIniciaisIRPFContainerDTO.Saldo criaRamo(ContaIRPFBO conta, IDictionary<int, SaldoIRPFDTO> saldosDic)
+        {
+            // Stays null when the account has no balance.
+            SaldoIRPFDTO saldoIRPF;
+            saldosDic.TryGetValue(conta.Id, out saldoIRPF);
+            var saldo = this.criaSaldo(conta, saldoIRPF);
+            saldo.Saldos = this.carregaSaldosSubordinados(conta, saldosDic);
+            return saldo;
+        }
+
         private List<SaldosIniciaisIRPFContainerDTO.Saldo> carregaSaldosSubordinados(ContaIRPFBO conta, IDictionary<int, SaldoIRPFDTO> saldosDic)
         {
             // ContasSubordinadas is enumerated directly, so it must not be null.
             var contasSubordinadas = conta.ContasSubordinadas.OrderBy(c => c.Classificacao).ToList();
-            // A leaf yields null, not an empty list. The pruning test below relies on this to
-            // recognise leaves.
+            // A leaf yields null. An empty list means that the account has subordinates but all of
+            // them were dropped. Pruning treats both alike, yet the container keeps the difference.
             if (!contasSubordinadas.Any())
                 return null;
 
             var listaDeSaldos = new List<SaldosIniciaisIRPFContainerDTO.Saldo>();
             foreach (var c in contasSubordinadas)
             {
-                var saldo = this.criaSaldo(c, saldosDic.ContainsKey(c.Id) ? saldosDic[c.Id] : null);
-                saldo.Saldos = this.carregaSaldosSubordinados(c, saldosDic);
-                // A child is skipped only when it is a leaf, inactive, and both its debit and
-                // credit are null or 0. For example, an inactive leaf with debit null and credit 0
-                // is dropped, while the same leaf marked active is kept. A parent whose children
-                // were all dropped gets an empty list rather than null, so it is never pruned
-                // itself.
-                if (saldo.Saldos == null && ((saldo.ValorDebito == null || saldo.ValorDebito == 0) && (saldo.ValorCredito == null || saldo.ValorCredito == 0)) && !saldo.ContaAtiva)// conta de ultimo nivel que nao pode ser editada
+                // The child's own branch is pruned first, so a group emptied there is judged here.
+                var saldo = this.criaRamo(c, saldosDic);
+                if (this.podeSerOmitido(saldo))
                     continue;
                 listaDeSaldos.Add(saldo);
             }
             return listaDeSaldos;
         }
+
+        /// <summary>
+        /// Tells whether a subordinate account has nothing to show: it is inactive, nothing is left
+        /// below it, and both its debit and credit are null or 0. For example, an inactive leaf with
+        /// debit null and credit 0 can be omitted, while the same leaf marked active cannot.
+        /// </summary>
+        private bool podeSerOmitido(SaldosIniciaisIRPFContainerDTO.Saldo saldo)
+        {
+            // An active account can still be edited, and a group is needed to hold what is below it.
+            if (saldo.ContaAtiva || (saldo.Saldos != null && saldo.Saldos.Any()))
+                return false;
+
+            // A group that lost all its subordinates still stays if it has a value of its own.
+            return (saldo.ValorDebito == null || saldo.ValorDebito == 0)
+                && (saldo.ValorCredito == null || saldo.ValorCredito == 0);
+        }
     }
 }
